On the ask details screen, a single tap on the complete or delete button goes straight to the server, and on success the screen closes. A stray touch can therefore finish or remove an open ask without the user getting any chance to stop it. Both buttons should first ask the user to confirm, showing which action was chosen and enough of the ask to recognise it. Declining or leaving the screen must send nothing and leave the ask as it was. Once confirmed, completing and deleting should behave exactly as they do today.

Today the two click handlers are the operations themselves. BtnComplete_Click is an async void method whose summary says that it marks the ask completed and saves the whole object, and BtnDelete_Click is the same kind of method, which deletes the ask by SpecificId. Nothing stands between the touch and the work: the handler opens its try block and gets on with it. The cause of the problem is simply that one method plays two roles, reacting to the tap and carrying out the action.

That matters more here than on most screens, because both operations end by closing the screen on success. The user who brushes the wrong button sees the ask disappear from in front of them, with no moment in which to object. Deleting is the worse of the two, since only an id goes out and there is nothing in these handlers that offers a way back. Completing is probably awkward to undo as well, so I want the same question in front of both.

I split each handler along the line between its two roles. BtnComplete_Click and BtnDelete_Click keep their names and signatures, so the subscriptions by those names stay valid, but they now only ask the question. The existing bodies move under CompleteAsk and DeleteAsk without any change to what they do. That keeps the toasts, the loading indicator and the failure handling out of this work, which is what the request for unchanged behaviour after confirmation calls for.

The question itself lives in one helper, ConfirmAction, which takes a title and an Action to run on OK. Two separate dialogs would differ only in the title and in the method they call, and they would drift apart over time. CompleteAsk and DeleteAsk stay async void rather than returning a task, because that is what the handlers already are and because it lets them be passed directly as an Action. Each body still opens its own try block as before.

Wording needs some thought, since this class takes its visible texts from resources and I want to touch this class alone. A hard-coded English sentence would sit badly in that scheme. I use the tapped button's own caption as the title, and the platform's OK and Cancel strings for the answers. The caption already names the action in whatever language the layout uses. It still has to be checked that both buttons carry a text caption; if one does not, the dialog merely lacks a title and still works.

I considered using the caption on the positive button too, so that it would read as the action instead of OK. The trouble is that a dialog button with empty text is not displayed, so a layout without a caption would leave the user with no way to confirm. The platform's OK string is always there, which makes it the safer choice, and the title carries the meaning.

The message has to let the user recognise the ask. GetAskSummary returns the comment, preceded by the name on its own line when the ask is of type 1 and has a name. I tie the name to type 1 because that is the type whose name the screen presents; putting a name in the dialog for another type would show something the user has not seen on the screen. A blank comment on a type 1 ask gives the name alone, so there is no trailing empty line.

Take a type 1 ask with id 42, the name "Finance director" and the comment "Need an introduction by Friday". Under the present lines, a tap on delete enters the deleting method at once, and it works with SpecificId 42. Under the new lines the same tap opens a dialog titled with the delete caption, whose message is "Finance director" and, below it, "Need an introduction by Friday". OK then runs DeleteAsk with the same 42, while Cancel runs an empty handler and nothing is sent.

A second example is a type 2 ask with a null name and the comment "Looking for a venue". A tap on complete currently starts the save immediately. With the new lines the summary skips the name branch and the message is just "Looking for a venue"; only OK leads on to CompleteAsk. Since marking the ask completed belongs to that method, declining leaves the kept instance untouched, and a later delete or a second attempt starts from the same state.

The ask can be null, as the comment on SpecificId already says: the id stays 0 when deserialization yields null. GetAskSummary returns an empty string in that case, so the dialog still opens with its title and its two answers. After OK, the existing methods run just as they do now for such an ask. I deliberately do not alter that outcome here, because it is a separate matter from asking for confirmation.

Tapping twice quickly should not stack two questions. I keep the dialog in a confirmDialog field, and ConfirmAction returns early while that dialog is still showing. Checking IsShowing rather than only null matters, because the field keeps its reference after the user answers; with a plain null check the buttons would go dead after the first Cancel. Back dismisses the dialog like Cancel does, and never reaches the positive handler.

Leaving the screen is the other case. OnPause already detaches both click handlers, and it is the natural place to dismiss an open question and clear the field as well. Otherwise the dialog could outlive the activity's window, or greet the user on return with a question they no longer remember. Dismissing never runs the action, so a pause counts as declining. Someone who is interrupted has to tap the button again, which is the right side to err on for a delete.

Several comments describe the handlers as doing the work and would become false. The header says that the handlers send the ask or the id, the comment on objSpecificAsk names BtnComplete_Click as the method that changes the instance, and the one on SpecificId speaks of the delete handler. I bring these into line with the new roles. Outside the class nothing has to move: the adapter that opens this screen still creates an Intent for the same activity type, and the confirmation needs no further extra from it.

A test should pin down that a tap alone triggers neither operation, that OK triggers exactly the one belonging to the tapped button, and that Cancel, back and a pause trigger none. It should also tap again after a Cancel and expect a fresh dialog, which guards the IsShowing check. For the summary, the cases worth fixing are type 1 with both name and comment, type 1 with either one blank, another type with a name set that must not appear, and a null ask.

@@ -1,10 +1,10 @@
 /*
  * Shows one specific ask passed in as JSON through the launching intent and, when the ask is
  * marked open, lets the user complete or delete it on the server. OnCreate deserializes the ask,
- * keeps it and its id in fields, and fills the views according to SpecifyAskType. The complete
- * handler sends the whole ask back with IsCompleted set, while the delete handler sends only the
- * id; both close the screen on success. Button handlers are attached in OnResume and removed in
- * OnPause.
+ * keeps it and its id in fields, and fills the views according to SpecifyAskType. Both buttons
+ * first ask for confirmation; completing then sends the whole ask back with IsCompleted set, while
+ * deleting sends only the id, and both close the screen on success. Button handlers are attached
+ * in OnResume and removed in OnPause, which also closes an unanswered confirmation.
  */
 using System;
 using Android.App;
@@ -26,16 +26,21 @@
         private Android.Support.V7.Widget.Toolbar toolbar;
 
         /// <summary>
-        /// Ask deserialized from the "DetailSpecific" extra; BtnComplete_Click changes this same
+        /// Ask deserialized from the "DetailSpecific" extra; CompleteAsk changes this same
         /// instance and sends it back.
         /// </summary>
         public SpecifyAsk objSpecificAsk;
         Button btnDelete, btnComplete;
         /// <summary>
         /// Copied from the ask's SpecifyAskId in OnCreate and stays 0 when deserialization yields
-        /// null; the delete handler uses only this id.
+        /// null; DeleteAsk uses only this id.
         /// </summary>
         private int SpecificId;
+        /// <summary>
+        /// Last confirmation shown by ConfirmAction. It keeps its reference after an answer, so
+        /// IsShowing tells whether the question is still open; OnPause dismisses and clears it.
+        /// </summary>
+        private Android.App.AlertDialog confirmDialog;
         #endregion
         #region OverrideMethod
         protected override void OnCreate(Bundle savedInstanceState)
@@ -161,6 +166,13 @@
                 base.OnPause();
                 btnComplete.Click -= BtnComplete_Click;
                 btnDelete.Click -= BtnDelete_Click;
+                // An unanswered confirmation counts as declined when the screen leaves the front,
+                // and the dialog must not outlive the activity's window.
+                if (confirmDialog != null)
+                {
+                    confirmDialog.Dismiss();
+                    confirmDialog = null;
+                }
             }
             catch (Exception ex)
             {
@@ -169,12 +181,19 @@
         }
         #endregion
         #region Button Click
+        /// <summary>
+        /// Asks for confirmation under the button's own caption; CompleteAsk runs only on OK.
+        /// </summary>
+        private void BtnComplete_Click(object sender, EventArgs e)
+        {
+            ConfirmAction(btnComplete.Text, CompleteAsk);
+        }
         /// <summary>
         /// Marks the ask completed and saves the whole object through SpecifyAsk. Success shows a
         /// toast and closes the screen, a failed status shows the server's ErrorMessage, and a null
         /// response only dismisses the indicator.
         /// </summary>
-        private async void BtnComplete_Click(object sender, EventArgs e)
+        private async void CompleteAsk()
         {
             try
             {
@@ -209,10 +228,17 @@
             }
         }
         /// <summary>
+        /// Asks for confirmation under the button's own caption; DeleteAsk runs only on OK.
+        /// </summary>
+        private void BtnDelete_Click(object sender, EventArgs e)
+        {
+            ConfirmAction(btnDelete.Text, DeleteAsk);
+        }
+        /// <summary>
         /// Deletes the ask by SpecificId and closes the screen on success; a failed status shows
         /// the server's ErrorMessage.
         /// </summary>
-        private async void BtnDelete_Click(object sender, EventArgs e)
+        private async void DeleteAsk()
         {
             try
             {
@@ -284,6 +310,55 @@
         }
         #endregion
         #region Custom Method
+        /// <summary>
+        /// Shows a dialog with the given title and a summary of the ask, and runs onConfirmed only
+        /// when the user answers OK. Cancel and the back key close the dialog and do nothing else.
+        /// </summary>
+        private void ConfirmAction(string title, Action onConfirmed)
+        {
+            try
+            {
+                // A second tap while the question is still open must not stack another dialog.
+                if (confirmDialog != null && confirmDialog.IsShowing)
+                {
+                    return;
+                }
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+                builder.SetTitle(title);
+                builder.SetMessage(GetAskSummary());
+                // The platform strings are always present and localised, so neither answer can end
+                // up without a caption.
+                builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => onConfirmed());
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+                confirmDialog = builder.Show();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Text by which the user recognises the ask in the confirmation: the comment, preceded by
+        /// the name for type 1. Empty when there is no ask.
+        /// </summary>
+        private string GetAskSummary()
+        {
+            if (objSpecificAsk == null)
+            {
+                return string.Empty;
+            }
+            // Only type 1 shows a name on this screen, so the other types are described by their
+            // comment alone.
+            if (objSpecificAsk.SpecifyAskType == 1 && !string.IsNullOrWhiteSpace(objSpecificAsk.Name))
+            {
+                if (string.IsNullOrWhiteSpace(objSpecificAsk.Comment))
+                {
+                    return objSpecificAsk.Name;
+                }
+                return objSpecificAsk.Name + "\n" + objSpecificAsk.Comment;
+            }
+            return objSpecificAsk.Comment;
+        }
         /// <summary>
         /// Colours the toolbar from Utils, installs it as the support action bar and enables the up
         /// arrow handled as Home in OnOptionsItemSelected.
